The sign-in window always starts with "admin" in the username box and the PIN box unticked, whichever company is selected. Anyone who signs in under another name, or with a PIN, has to redo both every time and after every switch of company. Let users choose, company by company, to have their username and PIN choice remembered on this device and filled in when that company is selected. Unticking the choice should forget them at once. Never store the password, never let a storage problem block a sign-in, and leave the form's behaviour alone for people who don't opt in.

The username box is created with the fixed text "admin", and the PIN checkbox is created with nothing but its caption. When a company is picked, the SelectionChanged handler on _recent copies the choice's path into _companyPath and does nothing else. The window therefore knows which company is selected but has no memory of who last signed in to it, or how. A cashier called sara who uses a PIN has to replace the name and tick the box each time the window opens.

Switching company makes this worse. The application calls SelectCompany with the next company's path on a newly built login window, so a deliberate switch also lands on "admin" with the PIN box clear. The information needed to do better is at hand in Login, which already copies path, username and usePin into locals before it awaits anything. Those three values are exactly what is worth keeping once the credentials have been accepted.

I want this to be opt-in. On a shared counter machine, some people won't want their name left behind, and silently changing the prefilled name would surprise anyone, or any automated check, relying on "admin". A checkbox that starts unticked gives a simple rule: a ticked box means this company has something saved. If nobody ticks it, no file is written and the lookup never finds anything, so the username and PIN boxes behave as they do now.

The data needs its own file. recent.json holds a plain JSON list of paths, and turning its entries into objects would change a format that existing installations already have on disk. A separate sign-ins.json beside it under App.Data leaves that list alone. Each entry holds the company path, the username and a flag for the PIN. The password isn't part of the entry, and the checkbox's tooltip says so, because people will reasonably wonder.

I store the company path relative to App.Root, the same base the recent list is documented to use, so an installation moved as a whole keeps its entries. Lookups resolve the stored path and compare without regard to case. The list is newest first and capped at 50, more than the recent list needs, because companies can also come from database profiles. Entries without a company or a username value are dropped on reading, so a hand-edited file can't feed a null into path resolution. An empty username is still accepted, since the entry should repeat whatever the sign-in accepted.

The selection handler is the right place to fill the form, because every route that changes _companyPath ends there. It should only act when the path really changes. Remember ends by calling SelectCompany, which reselects the combo, and reselecting the same company shouldn't overwrite a name someone has just typed. Comparing the new path with the old one before assigning it covers that, while _companyPath is still updated on every non-null selection.

The harder question is what to do for a company with nothing saved. Leaving the form untouched would carry one company's name and PIN tick into another, and a ticked PIN box makes Login treat a password as a PIN. Resetting every time would wipe a name the user typed first and then chose a company for, which survives today. So I remember what the window itself last put into each box. If the box still holds that value, it goes back to "admin" or unticked; if the user changed it, it stays.

Take company A with sara and a PIN saved, and company B with nothing. Under the present handler, choosing A only sets the path, so the boxes read "admin" and unticked. With the new handler, choosing A gives "sara" with both the PIN and the remember boxes ticked. Moving on to B gives "admin" and both unticked. If the user overwrites sara with omar while A is selected and then moves to B, omar stays in the box, because it no longer matches the suggestion.

Unticking should take effect immediately rather than at the next successful sign-in, since someone clearing their name from a shared machine may simply close the window afterwards. I use the Unchecked event, which covers mouse, keyboard and accessibility tools alike. It also fires when the window clears the box itself while moving to a company without an entry. By then _companyPath already names the new company, so there is nothing to remove, and the previous company's entry survives.

In Login, the save goes directly after the three sign-in branches, at the point where the credentials have been accepted. That is before the branch that opens the recovery window for anything other than Hybrid and Lan profiles, so those databases benefit as well. A wrong password throws before this point and saves nothing. The tick is captured with the other inputs, so the attempt uses the state the user submitted.

The recovery branch needs care, because it calls Remember on the repaired path while the window stays open. That now counts as a change of company and could reset the username or the PIN choice to the defaults. Today both stay as they were entered, and the repaired company probably has the same users. I put the captured username and usePin back after that call. LegacyNewCompany has a related ordering problem: it sets the username first and calls Remember afterwards, so a name equal to the current suggestion would be replaced. Calling Remember first avoids it.

ConnectLan finishes without passing through Login, so an existing entry would go stale there if the dialog's username differed. After Remember, the remember box says whether to keep an entry for that profile, and if it is ticked I save dialog.Username with the current PIN choice. If moving to the new profile has cleared the box, nothing is saved, and the user can opt in at the next ordinary sign-in.

Storage failures must not matter. Login's catch handles any exception as a failed sign-in, so an error while writing a convenience file would throw away a valid session. Writing therefore swallows IOException and UnauthorizedAccessException, and reading treats those and malformed JSON as an empty list. The cost is that a failed removal goes unreported, and the tick comes back the next time that company is selected, which at least shows the user the truth. The language callback also has to refresh the new caption and tooltip, since it already handles the PIN caption and the title by hand.

A test should cover the round trip: tick, sign in, open a new window, select the company, and find the name, the PIN choice and the tick restored. It should also check that unticking removes only that company's entry, that a typed name survives a move to a company with nothing saved, and that reselecting the same company changes nothing. A malformed sign-ins.json should give the default form, and an unticked sign-in should leave no file behind. A write that fails, for instance because the file is read-only, should still let the sign-in complete.

@@ -5,7 +5,9 @@
  * is the only thing that sets the path Login uses. The create, connect, restore and
  * successful-login paths all go through Remember, which rewrites the recent list and then calls
  * SelectCompany to rebuild and reselect the combo. Login opens the store, signs in according to
- * the profile mode, and on success sets Store, Profile and DialogResult to true.
+ * the profile mode, and on success sets Store, Profile and DialogResult to true. A user who ticks
+ * the remember box has the username and PIN choice kept per company in sign-ins.json, and selecting
+ * that company again fills them in; the password is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
 public sealed class LoginWindow : Window
 {
     /// <summary>
-    /// Read by Login and SelectedProfile; written only by the _recent SelectionChanged handler, so
-    /// SelectCompany updates it indirectly by changing SelectedItem.
+    /// Read by Login, SelectedProfile and the saved sign-in handling; written only by the _recent
+    /// SelectionChanged handler, so SelectCompany updates it indirectly by changing SelectedItem.
     /// </summary>
     private string _companyPath = "";
     internal string SelectedCompanyPath => _companyPath;
-    private readonly TextBox _username = new() { Text = "admin", FlowDirection = FlowDirection.LeftToRight };
+    private const string DefaultUsername = "admin";
+    private readonly TextBox _username = new() { Text = DefaultUsername, FlowDirection = FlowDirection.LeftToRight };
+    /// <summary>
+    /// Belongs to the selected company: SuggestSignIn ticks it when that company has a saved
+    /// sign-in, and unticking it forgets the saved sign-in at once.
+    /// </summary>
+    private readonly CheckBox _keepSignIn = new() { Margin = new Thickness(4) };
+    /// <summary>
+    /// What SuggestSignIn last put into the username and PIN boxes. A box that still holds this
+    /// value was not changed by the user, so it may be reset when the company changes.
+    /// </summary>
+    private string _suggestedUsername = DefaultUsername;
+    private bool _suggestedPin;
     private readonly PasswordInput _password = new();
     private readonly ComboBox _recent = new();
     private readonly CheckBox _pin = new() { Content = L.T("دخول سريع برمز PIN") };
@@ -43,6 +57,17 @@
     /// possible.
     /// </summary>
     private static string RecentPath => Path.Combine(App.Data, "recent.json");
+    /// <summary>
+    /// Holds a JSON list of SavedSignIn entries, newest first. It is separate from recent.json so
+    /// that the recent list keeps its plain format.
+    /// </summary>
+    private static string SignInsPath => Path.Combine(App.Data, "sign-ins.json");
+    private const int MaxSignIns = 50;
+    /// <summary>
+    /// How a company was last signed in to. Company is stored relative to App.Root where possible,
+    /// like the recent list.
+    /// </summary>
+    private sealed record SavedSignIn(string Company, string Username, bool UsePin);
     public LoginWindow()
     {
         Style = (Style)Application.Current.FindResource(typeof(Window));
@@ -60,9 +85,14 @@
         p.Children.Add(smallLogo);
         p.Children.Add(Ui.Text("أهلًا بك في ميزان", 30, true));
         p.Children.Add(Ui.Text("مساحة أعمالك، بوضوح وبساطة", 15));
-        // The callback re-translates the PIN checkbox text and the window title, both of which are
-        // assigned here directly through L.T.
-        p.Children.Add(L.LanguagePicker(() => { _pin.Content = L.T("دخول سريع برمز PIN"); Title = L.T("ميزان • دخول الشركة"); }));
+        // The callback re-translates the PIN checkbox text, the window title and the remember box,
+        // all of which are assigned directly by this class.
+        p.Children.Add(L.LanguagePicker(() =>
+        {
+            _pin.Content = L.T("دخول سريع برمز PIN");
+            Title = L.T("ميزان • دخول الشركة");
+            TranslateKeepSignIn();
+        }));
         p.Children.Add(Ui.Text("قاعدة البيانات", 14));
         AutomationProperties.SetAutomationId(_recent, "CompanyDatabase");
         _recent.DisplayMemberPath = nameof(LoginCompanyChoice.Name);
@@ -70,7 +100,15 @@
         _recent.ItemsSource = ReadChoices();
         // The window's only writer of _companyPath; it ignores a null selection, so clearing the
         // combo leaves the previous path in place.
-        _recent.SelectionChanged += (_, _) => { if (_recent.SelectedItem is LoginCompanyChoice c) _companyPath = c.Path; };
+        _recent.SelectionChanged += (_, _) =>
+        {
+            if (_recent.SelectedItem is not LoginCompanyChoice c) return;
+            // Rebuilding the combo can reselect the same company; the sign-in boxes are only
+            // touched when the company really changes, so typed input is not overwritten.
+            var changed = !c.Path.Equals(_companyPath, StringComparison.OrdinalIgnoreCase);
+            _companyPath = c.Path;
+            if (changed) SuggestSignIn(c.Path);
+        };
         p.Children.Add(_recent);
         var create = Ui.Button("شركة جديدة", NewCompany, true, "NewCompany");
         // In local preview mode the recovery list stays empty, and the connect, recovery and
@@ -126,6 +164,12 @@
             // it as a PIN.
             if (w.ShowDialog() == true) { _pin.IsChecked = true; _password.Password = w.Value; }
         }, true, null)));
+        TranslateKeepSignIn();
+        AutomationProperties.SetAutomationId(_keepSignIn, "RememberSignIn");
+        // This also fires when SuggestSignIn clears the box, but by then _companyPath is a company
+        // without a saved sign-in, so nothing is removed.
+        _keepSignIn.Unchecked += (_, _) => ForgetSignIn(_companyPath);
+        p.Children.Add(_keepSignIn);
         // IsDefault lets Enter anywhere in the window trigger Login.
         var login = Ui.Button("دخول الشركة  ←", Login, false, "Login"); login.IsDefault = true; login.Margin = new Thickness(3, 20, 3, 4);
         p.Children.Add(login);
@@ -255,6 +299,73 @@
         // prunes them.
         SelectCompany(path);
     }
+    private void TranslateKeepSignIn()
+    {
+        _keepSignIn.Content = L.IsEnglish ? "Remember my username for this company" : "تذكّر اسم المستخدم لهذه الشركة";
+        _keepSignIn.ToolTip = L.IsEnglish
+            ? "Keeps the username and the PIN choice on this device. The password is never saved."
+            : "يحفظ اسم المستخدم وخيار رمز PIN على هذا الجهاز. لا تُحفظ كلمة المرور أبدًا.";
+    }
+    /// <summary>
+    /// Fills the username and PIN boxes from the company's saved sign-in. Without one, a box that
+    /// still holds the previous suggestion goes back to its default, and a box the user changed is
+    /// left alone.
+    /// </summary>
+    private void SuggestSignIn(string path)
+    {
+        var known = ReadSignIns().FirstOrDefault(s => IsSignInFor(s, path));
+        if (known is not null || _username.Text == _suggestedUsername)
+        {
+            _suggestedUsername = known?.Username ?? DefaultUsername;
+            _username.Text = _suggestedUsername;
+        }
+        if (known is not null || (_pin.IsChecked == true) == _suggestedPin)
+        {
+            _suggestedPin = known?.UsePin ?? false;
+            _pin.IsChecked = _suggestedPin;
+        }
+        _keepSignIn.IsChecked = known is not null;
+    }
+    private static bool IsSignInFor(SavedSignIn saved, string path)
+        => Resolve(saved.Company).Equals(path, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A missing, unreadable or malformed file gives an empty list, because saved sign-ins are only
+    /// a convenience; incomplete entries are skipped.
+    /// </summary>
+    private static List<SavedSignIn> ReadSignIns()
+    {
+        try
+        {
+            return (JsonSerializer.Deserialize<List<SavedSignIn>>(File.ReadAllText(SignInsPath))
+                ?? [])
+                .Where(s => s is { Company.Length: > 0, Username: not null }).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return []; }
+    }
+    private static void WriteSignIns(List<SavedSignIn> all)
+    {
+        try
+        {
+            File.WriteAllText(SignInsPath, JsonSerializer.Serialize(all.Take(MaxSignIns)));
+        }
+        // Login treats any exception as a failed sign-in, so a file that cannot be written must not
+        // surface there.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+    private static void SaveSignIn(string path, string username, bool usePin)
+    {
+        var all = ReadSignIns();
+        all.RemoveAll(s => IsSignInFor(s, path));
+        all.Insert(0, new SavedSignIn(Path.GetRelativePath(App.Root, path), username, usePin));
+        WriteSignIns(all);
+    }
+    private static void ForgetSignIn(string path)
+    {
+        var all = ReadSignIns();
+        // Nothing is written when the company has no entry, so the file only appears once a user
+        // has chosen to be remembered.
+        if (all.RemoveAll(s => IsSignInFor(s, path)) > 0) WriteSignIns(all);
+    }
     private void Browse()
     {
         LocalPreview.RequireFullInstallation();
@@ -294,7 +405,12 @@
         var dialog = new LanConnectionWindow(this, SelectedProfile());
         if (dialog.ShowDialog() == true && dialog.Profile is { } profile && dialog.Store is { } store)
         {
-            Remember(Infrastructure.DatabaseProfiles.FileName(profile));
+            var profilePath = Infrastructure.DatabaseProfiles.FileName(profile);
+            Remember(profilePath);
+            // Login is bypassed here, so a sign-in the user chose to keep is brought up to date
+            // with the name used in the dialog.
+            if (_keepSignIn.IsChecked == true)
+                SaveSignIn(profilePath, dialog.Username, _pin.IsChecked == true);
             _username.Text = dialog.Username;
             Store = store; Profile = profile;
             _password.Clear();
@@ -341,8 +457,10 @@
             // closed before Remember selects it.
             using (Core.Store.Create(save.FileName, f.Get("company"),
                 f.Get("currency"), f.Get("username"), f.Get("password"))) { }
+            // Remember selects the company, which may reset the sign-in boxes, so they are filled
+            // afterwards.
+            Remember(save.FileName);
             _username.Text = f.Get("username"); _password.Clear(); _pin.IsChecked = false;
-            Remember(save.FileName);
         }, this, "إنشاء الشركة");
         f.ShowDialog();
     }
@@ -386,6 +504,7 @@
         var username = _username.Text;
         var password = _password.Password;
         var usePin = _pin.IsChecked == true;
+        var keepSignIn = _keepSignIn.IsChecked == true;
         IsEnabled = false;
         try
         {
@@ -415,6 +534,9 @@
                 profile = await Infrastructure.LanEnrollment.LoginAsync(profile, store, username, password, usePin);
             else
                 await Task.Run(() => store.Login(username, password, usePin));
+            // The credentials are accepted at this point, so the sign-in is kept even when the
+            // recovery window opens next instead of the workspace.
+            if (keepSignIn) SaveSignIn(path, username, usePin);
             // A null profile also matches here, because null is not Hybrid or Lan; outside smoke
             // runs, plain files and Local-mode profiles go to the recovery window instead of
             // opening the workspace.
@@ -426,7 +548,13 @@
                 // Only a path reported by the recovery window is remembered; the store is then
                 // disposed and the window stays open.
                 if (recovery.ConnectedProfilePath is { } repairedPath)
+                {
                     Remember(repairedPath);
+                    // Selecting the repaired company may reset the boxes; the user carries on with
+                    // the name and PIN choice just entered.
+                    _username.Text = username;
+                    _pin.IsChecked = usePin;
+                }
                 opened.Dispose();
                 opened = null;
                 return;
